A CAN unit accepts any value for its mode, selected port and measurement-use flag, including numbers that stand for no setting. The mode is loaded by casting a raw byte from a settings file, so a damaged or unfamiliar file can leave a unit in a state that is neither receive, send nor search, and saving writes the same bad number out again. A unit should only ever hold a real setting: when an unrecognised value is given for one of these three, it should take the value it has after a reset. Every valid value, Search included, must be kept exactly as today.

The three setters for mode, selected port and use flag write their argument straight into the single row of m_DtCanUnit. Nothing between the caller and the table asks whether the value is one of the settings the enum stands for. In C# an enum variable can hold any number its underlying type can hold, so the declared parameter types EMode, ECanPort and OnOff give no protection once a caller has used a cast.

That matters because the mode does arrive through a cast. The file loader turns the raw m_mode byte of the file's unit record into an EMode and hands it to SetMode, and the saving side casts GetMode back to a byte. A bad byte therefore goes into the table and out again unchanged. The export to a DBC file compares the mode with Send and the flag with On, so a unit with a meaningless number there is passed over without any sign of why.

Take a mode byte of 3. EMode has Receive 0, Send 1 and Search 2, and 3 is Num, which is only the count of the modes. Today SetMode stores Num and GetMode returns it. A byte of 200 is stranger still: EMode is built on sbyte, so the ordinary unchecked cast gives -56, which is stored as it is and becomes 200 again when it is cast back for saving. With the new check, 3 lies above Max and -56 lies below Min, so both are stored as Receive. A byte of 1 still gives Send and a byte of 2 still gives Search.

The check belongs in the setters rather than in the file loader. The unit owns the row and already decides in ConfigReset what a fresh row contains, so it is the natural place to say what a valid row is. A check in the loader would cover one route for the mode only, and any other code that casts a number would need its own copy. The other two settings probably come from raw file bytes in the same way, though I still have to check that, and the weakness in their setters is the same whichever way the value arrives.

I considered throwing an out-of-range exception. It would be the stricter choice, but SetMode is called while a file is being converted, and one bad byte would then probably abort loading everything else in that file. Ignoring the bad value and keeping the old one is the other candidate. I reject it because the result would depend on what the unit held before, so the same file could load differently on two occasions. Falling back to a fixed value gives one answer for one input.

The fixed value should be the one the unit has after a reset, since that is already the meaning of "not configured" here. ConfigReset writes Receive, Port1 and Off as literals in Rows.Add. If the setters repeated those literals, the two could drift apart later. For the mode I use the enum's own Default, which is Receive. For the port and the flag I add two private constants beside the column keys, and both ConfigReset and the fallbacks read them. The row written by a reset keeps the same contents in the same column order.

For the mode test I compare against Min and Max rather than calling Enum.IsDefined. Num is a defined member of EMode, so IsDefined would accept 3, which is exactly one of the values that must be refused. Comparing with the bounds also keeps Search, which is equal to Max. It would be easy to drop Search by accident by listing only the modes that have display text, since GetModeStr knows just Receive and Send; the comment on the helper says that Search stays on purpose.

For the port and the flag I name the accepted members in a switch instead of using bounds. Those two enums are declared elsewhere, and I do not want to rely on how their limits are laid out. Port1 and Port2, and Off and On, are the only members that make sense as a choice here. It still has to be checked that no caller selects some further member of ECanPort on purpose, but the unit works with two ports throughout, so I expect none.

An unrecognised use flag becomes Off rather than On. One could argue that any nonzero number means on, but that would be a guess about damaged data, and it would bring a channel into the measurement that nobody clearly asked for. Off is the reset value, so the cautious choice and the consistent choice agree.

There is a cost to accept. If a file holds a mode number that this program does not know, loading and saving it now writes Receive in its place, where before the number survived untouched. I think that is right, because the unit cannot act on such a number anyway, and it is the outcome being asked for. The layout of the file does not move, and the additions to the class are only constants and static methods, so the set of instance fields that serialization of this class works with is unaffected.

The setters keep their names, parameters and return types, so every caller compiles as before. The backup update period needs no similar treatment, since it is a plain byte and I know of no smaller range for it. The version text is free text. The getters can stay simple, because a value that passes through a setter is valid by the time it is stored. A unit restored as a whole by deserialization does not go through the setters, and I leave that route as it is.

Tests should pin both sides of each boundary. For the mode, Receive, Send and Search come back unchanged, while Num, -1 and a cast from 200 come back as Receive, also when the unit was in Send beforehand, which separates falling back from ignoring. For the port, Port1 and Port2 survive and a large stray number gives Port1. For the flag, On and Off survive and a stray number gives Off even after On was set. One more case should confirm that a fresh or reset unit still reads Receive, Port1 and Off.

@@ -31,7 +31,8 @@
 		{
 			/// <summary>
 			/// Receive is 0, Send 1 and Search 2 (Max), with Num 3. GetModeStr has text only for
-			/// Receive and Send, so Search shows as an empty string.
+			/// Receive and Send, so Search shows as an empty string. SetMode stores Default (Receive)
+			/// for anything outside Min to Max, Num included.
 			/// </summary>
 			Min,
 			Receive = 0,
@@ -65,6 +66,13 @@
 		public const string m_ColUseCan = "UseCan";			// 測定に使用するチャンネル 
 		public const string m_ColUpdateBackUp = "UpdateBackUp";	// バックアップ更新周期
 		public const string m_ColVer = "Version";	// バージョン記録(バックアップ確認用)
+
+		/// <summary>
+		/// Reset values of the port and the use flag. The setters fall back to them as well, so an
+		/// unrecognised value always ends up as what ConfigReset would have written.
+		/// </summary>
+		private const ECanPort m_DefSelectPort = ECanPort.Port1;	// 使用ポート初期値
+		private const OnOff m_DefUseCan = OnOff.Off;	// 測定使用初期値
 
 		// ------------------------------------------------------------------------------
 		// メンバ変数
@@ -108,9 +116,9 @@
 			m_DtCanUnit.Clear();
 			// The defaults are Receive mode, Port1, not used for measurement, backup update period
 			// 0 and an empty version string.
-			m_DtCanUnit.Rows.Add(EMode.Receive, // モード
-							ECanPort.Port1,
-							OnOff.Off,
+			m_DtCanUnit.Rows.Add(EMode.Default, // モード
+							m_DefSelectPort,
+							m_DefUseCan,
 							0,
 							"");
 
@@ -196,9 +204,24 @@
 			return (EMode)m_DtCanUnit.Rows[0][m_ColUseKind];
 		}
 
+		/// <summary>
+		/// 範囲外のモードを初期値に置き換える
+		/// </summary>
+		private static EMode ToValidMode(EMode mode)
+		{
+			// The mode may be cast from a raw file byte. Num is a defined member but no mode, so
+			// the bounds are compared instead of using Enum.IsDefined. Search equals Max and is
+			// kept on purpose, although it has no display text.
+			if (mode < EMode.Min || EMode.Max < mode)
+			{
+				return EMode.Default;
+			}
+			return mode;
+		}
+
 		public void SetMode(EMode mode)
 		{
-			m_DtCanUnit.Rows[0][m_ColUseKind] = mode;
+			m_DtCanUnit.Rows[0][m_ColUseKind] = ToValidMode(mode);
 		}
 
 		public static string GetModeStr(EMode target)
@@ -222,9 +245,25 @@
 			return (ECanPort)m_DtCanUnit.Rows[0][m_ColSelectPort];
 		}
 
+		/// <summary>
+		/// 範囲外のポートを初期値に置き換える
+		/// </summary>
+		private static ECanPort ToValidPort(ECanPort port)
+		{
+			// Only a real port can be selected; any other number becomes the reset value.
+			switch (port)
+			{
+				case ECanPort.Port1:
+				case ECanPort.Port2:
+					return port;
+				default:
+					return m_DefSelectPort;
+			}
+		}
+
 		public void SetSelectPort(ECanPort port)
 		{
-			m_DtCanUnit.Rows[0][m_ColSelectPort] = port;
+			m_DtCanUnit.Rows[0][m_ColSelectPort] = ToValidPort(port);
 		}
 
 		public static string GetSelectPortStr(ECanPort target)
@@ -248,9 +287,26 @@
 			return (OnOff)m_DtCanUnit.Rows[0][m_ColUseCan];
 		}
 
+		/// <summary>
+		/// 範囲外の使用設定を初期値に置き換える
+		/// </summary>
+		private static OnOff ToValidUseCan(OnOff useCan)
+		{
+			// A stray number is not read as On, so that it never brings a channel into the
+			// measurement; it becomes the reset value.
+			switch (useCan)
+			{
+				case OnOff.Off:
+				case OnOff.On:
+					return useCan;
+				default:
+					return m_DefUseCan;
+			}
+		}
+
 		public void SetUseCan(OnOff useCan)
 		{
-			m_DtCanUnit.Rows[0][m_ColUseCan] = useCan;
+			m_DtCanUnit.Rows[0][m_ColUseCan] = ToValidUseCan(useCan);
 		}
 
 		public static string GetUseCanStr(OnOff target)
